The clustering tests judge memberships against data that holds just two groups, so a method that separates two clusters but confuses a third, or that leans on the order in which records arrive, can still pass. We want batch and single k-means, hierarchical, DBSCAN, HDBSCAN and ensemble clustering each held to a data set with three known groups whose records arrive mixed together, two of the groups lying nearer each other than the third. Where a coarser answer is well defined, the near pair should be the one that joins. Existing checks must stay as strict.

The header of these tests promises seven kinds of clustering "on small data sets", and the membership checks I can point to rest on one question: does the result split the a records from the b records? The HDBSCAN check ends in `TestData.SplitsAFromB(result.Model)`, and the hierarchical report test and the DBSCAN noise test both begin from `TestData.TwoGroups()`. That is a sound first check, but two groups is the easiest case a clustering method meets.

With two groups there is one boundary to find, and no choice about which groups belong closer together. A fault in how a third centre is placed, in how a tree is cut above its last merge, or in how a density cluster is closed before the next one opens need not show up at all. I want data where the right answer has three parts and where those parts have an unequal geometry.

The data I settle on is three blocks of six points. Each block is a grid three wide and two high with a spacing of 1, and the blocks have their lower corners at (0, 0), (12, 0) and (0, 20). The nearest points of a and b are then 10 apart, from x = 2 to x = 12, while the nearest points of a and c are 19 apart, from y = 1 to y = 20. So a and b are plainly the near pair, and no method has to resolve a tie between groups.

Order matters too. I add the records in rounds, a1, b1, c1, then a2, b2, c2 and so on, so that neighbours in the list are never neighbours in space. A method that quietly depends on runs of similar records gets no help from this arrangement, and a mistake in mapping results back to record positions becomes visible at once.

To judge the result I need a comparison that ignores how a method numbers its groups, because k-means may call the a records 2 while DBSCAN calls them 0. `TestData.Groups` already turns a membership into a string, and the DBSCAN edge test relies on "0000" meaning four records in group 0. I rewrite such a string by order of first appearance. Both "012012" and "201201" become "ABCABC", while "011011" becomes "ABBABB" and stays distinguishable from a correct answer.

Noise needs a moment's thought here, since that helper reads one character per record. A record marked -2 would probably contribute two characters, which makes the string longer than eighteen and introduces a minus sign. It can therefore never equal the expected pattern, so a noisy result fails, which is what I want. Every expected label fits in one digit, so the reading is unambiguous for a correct result.

I considered adding a three-group sibling of `SplitsAFromB` next to the shared data, but a yes or no answer says little when it fails. Comparing two strings with `Assert.Equal` shows exactly which records strayed. It also lets the expectation be written as one round, "ABC" or "AAB", so the same check serves both the fine and the coarse answer without a second predicate.

The coarse answer is well defined for hierarchical clustering, so I cut the tree at both three and two groups under Ward's, average and single linkage. At two groups the pattern has to be "AAB", with one dendrogram of 12 records and one of 6. The joined tree must also carry the greater merge distance, because its last merge crosses a gap of at least 10 while the block of six closes at a spacing of about 1.

DBSCAN offers the same pair of answers through its epsilon. At 2 with three minimum points every record has enough neighbours inside its own block and no reach to another, which gives "ABC". At 12 the gap of 10 between a and b is bridged but the 19 to c is not, which gives "AAB". Running both values over the same data shows that epsilon decides the joining, rather than anything incidental about the records.

For k-means I reuse the existing settings helper with three groups, and the batch run covers two to four groups so that the true count lies inside the range. I do not assert which blocks the two-group k-means solution joins. Putting a with c is a stable resting point for some starts, since an a record would then sit about 10 from the shared centre and about 12 from b. A test on that would be measuring the luck of the start.

The ensemble gets a portfolio of one k-means and two hierarchical entries, all asked for three groups. Its consensus step probably sees many identical rows, since the members should agree, and a random start could draw two centres from one block. I therefore raise the replications to 50, which is cheap on eighteen records. HDBSCAN keeps a minimum cluster size of 3, and the dense blocks should each outlast the brief life of the joined a and b cluster.

Latent class is the one method I leave on two groups, and the header should say so. With six records per class and separate variances, a class that collapses onto a couple of records can earn a higher likelihood than the intended fit, unless the variances are floored. Whether they are is something I would still have to check, so a three-class expectation could fail for a reason that is no defect.

Building the new provider would make a third copy of the same block, the one that gives records two continuous variables labelled x and y. The DBSCAN edge test and the density start test each spell it out in full. I move it into one helper and let both tests call it. Their records stay as they are: "edge" at 0.0 followed by c1 to c3 at 1.5, 2.5 and 3.5, and r0 to r3 at 0.0 to 3.0, each with a second value of 0.0.

What the tests should pin down, then, is the partition itself for each method on mixed-up input, plus which pair joins when the setting calls for fewer groups. The assertions already present remain as they are. If a method fails one of the new cases, the letter pattern in the message should lead straight to the records it misplaced, and I would look at the method before touching the data.

@@ -1,6 +1,8 @@
 /*
  * Runs batch k-means, single k-means, hierarchical, latent class, DBSCAN, HDBSCAN and ensemble
- * clustering on small data sets. It checks the status, memberships and report cells they produce,
+ * clustering on small data sets. Every method has to separate two known groups, and all but latent
+ * class also have to recover three known groups whose records arrive interleaved.
+ * It checks the status, memberships and report cells they produce,
  * and the failure messages for empty, unreplicated, oversized, blank-portfolio and cancelled runs.
  * Each run blocks on Cluster and shares one engine configuration capped at two parallel tasks.
  * Report generators write into a recording grid whose cells are looked up under names such as
@@ -72,6 +74,19 @@
         }
 
         [Fact]
+        public void BatchKMeansRecoversThreeInterleavedGroupsInsideItsRange()
+        {
+            // The true count lies inside the range, with a solution on either side of it.
+            var settings = new BatchKMeansSettings { MinGroups = 2, MaxGroups = 4, ReplicationCount = 3, IterationCount = 50, MinimumGroupSize = 1, StartStrategy = KMeansStartStrategy.Distance, RandomSeed = 3 };
+
+            var result = new BatchKMeansClustering(ThreeGroups(), settings, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound("ABC", TestData.Groups(result.Model.ResultsByGroupCount[3]));
+            Assert.Equal(4, result.Model.ResultsByGroupCount[4].GroupCount);
+        }
+
+        [Fact]
         public void HierarchicalClusteringCutsTheTreeIntoTheRequestedSolutionsWithTheirDendrograms()
         {
             var provider = TestData.TwoGroups();
@@ -95,6 +110,28 @@
             var grid = new RecordingReportGrid();
             HierarchicalClusteringReportGenerator.Generate(grid, result.Model, provider, settings);
             Assert.Contains("3 Groups", grid.Cells["Summary"]);
+        }
+
+        [Theory]
+        [InlineData(HierarchicalLinkageMethod.Wards)]
+        [InlineData(HierarchicalLinkageMethod.Average)]
+        [InlineData(HierarchicalLinkageMethod.Single)]
+        public void HierarchicalClusteringJoinsTheTwoNearGroupsBeforeTheFarOne(HierarchicalLinkageMethod linkageMethod)
+        {
+            var settings = new HierarchicalSettings { GroupSolutions = new[] { 2, 3 }, LinkageMethod = linkageMethod };
+
+            var result = new HierarchicalClustering(ThreeGroups(), settings, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound("ABC", TestData.Groups(result.Model.ResultsByGroupCount[3]));
+            var two = result.Model.ResultsByGroupCount[2];
+            AssertEveryRound("AAB", TestData.Groups(two));
+
+            // The joined pair holds twelve records and closed at a greater distance than the group
+            // that stayed alone.
+            var trees = two.Dendrograms.OrderBy(d => d.Count).ToArray();
+            Assert.Equal(new[] { 6, 12 }, trees.Select(d => d.Count).ToArray());
+            Assert.True(trees[1].MergeDistance > trees[0].MergeDistance);
         }
 
         [Fact]
@@ -133,6 +170,19 @@
             Assert.False(double.IsNaN(result.Model.LogLikelihood));
         }
 
+        [Theory]
+        // Below the gap of 10 between the near groups all three stay apart; above it, but below the
+        // 19 to the far group, only the near pair joins.
+        [InlineData(2, "ABC")]
+        [InlineData(12, "AAB")]
+        public void DbscanJoinsOnlyTheGroupsThatEpsilonBridges(int epsilon, string expectedRound)
+        {
+            var result = new DbscanClustering(ThreeGroups(), new DbscanSettings { Epsilon = epsilon, MinPoints = 3 }, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound(expectedRound, TestData.Groups(result.Model));
+        }
+
         [Fact]
         public void DbscanFindsTheTwoDenseGroupsAndMarksTheLoneRecordAsNoise()
         {
@@ -153,13 +203,7 @@
         {
             // "edge" comes first and has only one neighbour, so it is first marked as noise; the
             // core record "c1" then reaches it.
-            var records = new[] { 0.0, 1.5, 2.5, 3.5 }.Select((x, i) => new ClusterDataRecord(i == 0 ? "edge" : "c" + i, new[] { x, 0.0 })).ToList();
-            // Two continuous variables, matching the two values each record carries.
-            var provider = new ClusteringDataProvider(records)
-            {
-                VariableLabels = new[] { "x", "y" },
-                VariableInfo = new[] { new ClusterVariableInfo(VariableType.Continuous), new ClusterVariableInfo(VariableType.Continuous) },
-            };
+            var provider = PointProvider(new[] { 0.0, 1.5, 2.5, 3.5 }.Select((x, i) => new ClusterDataRecord(i == 0 ? "edge" : "c" + i, new[] { x, 0.0 })));
 
             var result = new DbscanClustering(provider, new DbscanSettings { Epsilon = 2, MinPoints = 3 }, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
 
@@ -171,12 +215,7 @@
         [Fact]
         public void DensityStartPicksEachSampledRecordOnlyOnce()
         {
-            var records = new[] { 0.0, 1.0, 2.0, 3.0 }.Select((x, i) => new ClusterDataRecord("r" + i, new[] { x, 0.0 })).ToList();
-            var provider = new ClusteringDataProvider(records)
-            {
-                VariableLabels = new[] { "x", "y" },
-                VariableInfo = new[] { new ClusterVariableInfo(VariableType.Continuous), new ClusterVariableInfo(VariableType.Continuous) },
-            };
+            var provider = PointProvider(new[] { 0.0, 1.0, 2.0, 3.0 }.Select((x, i) => new ClusterDataRecord("r" + i, new[] { x, 0.0 })));
             var settings = KMeans(4);
             settings.ReplicationCount = 1;
             settings.StartStrategy = KMeansStartStrategy.Density;
@@ -202,6 +241,19 @@
 
             Assert.Equal(OperationResultStatus.Success, result.Status);
             Assert.True(TestData.SplitsAFromB(result.Model), TestData.Groups(result.Model));
+        }
+
+        [Fact]
+        public void HdbscanRecoversThreeInterleavedGroups()
+        {
+            // The near pair forms a cluster of its own for a while, but its two dense halves are the
+            // more stable choice.
+            var settings = new HdbscanTestSettings { MinClusterSize = 3, MinPoints = 3, ClusterSelectionMethod = HdbscanClusterSelectionMethod.ExcessOfMass };
+
+            var result = new HdbscanClustering(ThreeGroups(), settings, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound("ABC", TestData.Groups(result.Model));
         }
 
         [Fact]
@@ -238,6 +290,33 @@
         }
 
         [Fact]
+        public void EnsembleClusteringRecoversThreeInterleavedGroups()
+        {
+            // Many replications, so that a consensus start with two centres in one group does not
+            // decide the outcome.
+            var settings = new EnsembleSettings
+            {
+                MinGroups = 3,
+                MaxGroups = 3,
+                ReplicationCount = 50,
+                IterationCount = 50,
+                RandomSeed = 11,
+                ConsensusMethod = EnsembleConsensusMethod.KMeans,
+                EnsemblePortfolio = new List<EnsemblePortfolioEntry>
+                {
+                    new EnsemblePortfolioEntry(EnsemblePortfolioClusteringMethod.KMeans, 3, KMeansStartStrategy.Distance),
+                    new EnsemblePortfolioEntry(EnsemblePortfolioClusteringMethod.Hierarchical, 3, linkageMethod: HierarchicalLinkageMethod.Average),
+                    new EnsemblePortfolioEntry(EnsemblePortfolioClusteringMethod.Hierarchical, 3, linkageMethod: HierarchicalLinkageMethod.Wards),
+                },
+            };
+
+            var result = new EnsembleClustering(ThreeGroups(), settings, Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound("ABC", TestData.Groups(result.Model.ResultsByGroupCount[3]));
+        }
+
+        [Fact]
         public void EnsembleWithABlankPortfolioFails()
         {
             // An empty, non-null portfolio is reported as a failure with a fixed message.
@@ -247,6 +326,15 @@
 
             Assert.Equal(OperationResultStatus.Failure, result.Status);
             Assert.Equal("The ensemble portfolio is blank.", result.Message);
+        }
+
+        [Fact]
+        public void KMeansRecoversThreeInterleavedGroups()
+        {
+            var result = new KMeansClustering(ThreeGroups(), KMeans(3), Engine).Cluster(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertEveryRound("ABC", TestData.Groups(result.Model));
         }
 
         [Fact]
@@ -331,6 +419,64 @@
         }
 
         /// <summary>
+        /// Wraps records of two values each in a provider with two continuous variables.
+        /// </summary>
+        private static ClusteringDataProvider PointProvider(IEnumerable<ClusterDataRecord> records) => new ClusteringDataProvider(records.ToList())
+        {
+            VariableLabels = new[] { "x", "y" },
+            VariableInfo = new[] { new ClusterVariableInfo(VariableType.Continuous), new ClusterVariableInfo(VariableType.Continuous) },
+        };
+
+        /// <summary>
+        /// The number of records in each group of <see cref="ThreeGroups"/>.
+        /// </summary>
+        private const int RecordsPerGroup = 6;
+
+        /// <summary>
+        /// Three blocks of points, each three wide and two high with a spacing of 1. Groups a and b
+        /// are 10 apart at their nearest points, a and c 19. The records come in rounds of one per
+        /// group (a1, b1, c1, a2, ...), so their order gives nothing away.
+        /// </summary>
+        private static ClusteringDataProvider ThreeGroups()
+        {
+            var names = new[] { "a", "b", "c" };
+            var corners = new[] { new[] { 0.0, 0.0 }, new[] { 12.0, 0.0 }, new[] { 0.0, 20.0 } };
+            var records = new List<ClusterDataRecord>();
+            for (int i = 0; i < RecordsPerGroup; i++)
+            {
+                for (int g = 0; g < names.Length; g++)
+                {
+                    records.Add(new ClusterDataRecord(names[g] + (i + 1), new[] { corners[g][0] + i % 3, corners[g][1] + i / 3 }));
+                }
+            }
+
+            return PointProvider(records);
+        }
+
+        /// <summary>
+        /// Checks a membership string of <see cref="ThreeGroups"/> against the pattern one round of
+        /// a, b and c must show: "ABC" keeps all three apart, "AAB" joins a with b. Groups are
+        /// lettered by first appearance, so the numbers a method gives them do not matter. A noise
+        /// label is longer than one character and therefore never matches.
+        /// </summary>
+        private static void AssertEveryRound(string expectedRound, string groups)
+        {
+            var seen = new List<char>();
+            var letters = new char[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!seen.Contains(groups[i]))
+                {
+                    seen.Add(groups[i]);
+                }
+
+                letters[i] = (char)('A' + seen.IndexOf(groups[i]));
+            }
+
+            Assert.Equal(string.Concat(Enumerable.Repeat(expectedRound, RecordsPerGroup)), new string(letters));
+        }
+
+        /// <summary>
         /// A plain property bag for the HDBSCAN settings interface.
         /// </summary>
         private class HdbscanTestSettings : IHdbscanSettings
